Every sand trap gets at most one rake, however big the trap is. A long bunker with a hundred metres of rim is furnished like a small pot bunker, so a player at the far end finds nothing to rake with, and the course looks under-equipped there.

Large traps should have several rakes in proportion to the length of their rim, up to a sensible limit, and spread well apart rather than bunched together. Traps of ordinary size should keep a single rake, chosen as it is today, and every rake must still stay clear of the routes players walk.

The planning loop calls `Rake` once for each trap and adds the single piece it hands back. Nothing in that call or in the search behind it depends on how large the trap is, except that a trap below `LeastBunker` in area gets nothing. So the number of rakes at a trap is zero or one, and the doc comment on `Plan` says exactly that.

The search itself is sound for one rake. It samples the rim about once per metre, steps out by `gap`, lays the handle along a slightly skewed direction, and keeps the spot whose head, middle and tip are clearest of the routes. A spot below `LineClearance` is refused, a tie keeps the earlier spot, and the surface and spacing tests run only for a spot that would improve on the best. What is missing is any notion of a second rake.

Take a trap 40 m by 10 m with a rim point every metre, and suppose every spot has the same clearance of 20 m and lies on acceptable ground. The perimeter is 100 m. Today the first sample sets `best` to 20, every later one fails `clearance <= best`, and the trap ends up with one rake beside the first rim point. Somebody playing from the opposite corner is over forty metres from it.

The need is a count that grows with the trap. Perimeter is the right measure, better than area: rakes lie along the edge, people enter and leave over the edge, and a long thin trap needs more of them than a round one of the same area. The perimeter is already summed while the rim is checked, so it costs nothing further. I give one rake per full 30 m of rim, never less than one and never more than four.

With those numbers the 100 m rim divides to 3.33 and asks for three rakes. A 40 m rim divides to 1.33 and asks for one, and a 20 m rim divides to less than one and is raised to one. The boundary is at 60 m, where the second rake begins, and anything from 120 m upward asks for four. An ordinary bunker therefore stays on a single rake.

The harder question is where the later rakes go. The obvious extension is to repeat the present search and take the next clearest spot, but clearance changes slowly along a rim, so the second clearest spot is usually right next to the first. Where clearances tie, as in my example, the runner-up is the very next usable sample. That would give a pile of rakes in one place, which is worse than one.

Another option is to cut the rim into equal stretches and choose the clearest spot in each. That spreads them somewhat, but two neighbouring stretches can both choose the end they share, and the overall clearest spot, today's choice, may have to give way to an earlier neighbour. I would rather keep today's choice as the anchor and build outward from it.

So the first rake is still the clearest spot, and each later one is the acceptable spot whose head is farthest from the nearest rake already laid at the same trap. Clearance stops being the score for these, but remains a condition: `LineClearance` is still required at head, middle and tip. In the 40 by 10 example the first rake lies off one corner, the second off the opposite corner, and the third near the middle of a long side, a little over twenty metres from each.

A minimum spread is needed as well. A trap may have usable grass on only a few metres of its edge, and the farthest spot there could still be almost beside the first rake. Starting the score for later rakes at 10 m, with a strict comparison, means a spot must be more than 10 m from its neighbours or it is not used. When no spot qualifies, the trap simply has fewer rakes than its rim would allow.

Determinism matters, because the same hole should be furnished the same way each time it is planned. `gap` and `skew` come from the trap's hash with salts 1 and 2, and the first rake keeps exactly those. Later rakes use 3 and 4, then 5 and 6, and so on, so they do not all lie at the same distance and turn. The clearance has to be measured again for each one since the head moves, but the distance to the trap's own rakes is tested first, which skips that work for many samples.

If the search for a rake fails, I stop there for that trap. Trying again with another gap could find a place where the first attempt did not, but then a trap that has no rake today might gain one for reasons unrelated to its size. Stopping keeps the meaning of the first search intact: no first rake, no rakes at all. The early refusals for the terrain edge and for too little area likewise leave the trap empty.

Structurally this splits the work in two. The checks on the rim, the winding sign, the nearby routes and the count belong to the trap and happen once. The sampling loop belongs to one rake and runs as often as needed. The trap's own rakes are simply the pieces from a remembered index onward, so the tee furniture and the rakes of other traps do not pull on the spread. They still count in the `Away` test, exactly as before.

One side effect deserves stating. The pieces list is shared by all traps, so an additional rake at one trap can occupy a spot that a later, neighbouring trap would have taken, and that neighbour then uses its next best place. It takes two traps within about eight metres of each other for this to happen, since a head lies at most 2.5 m out from its rim, a rake is 1.6 m long and `Apart` is 1.2 m. The callers `Build` and `BuildAtTee` keep their signatures, and the hole builder that calls them needs nothing different; the additional rakes probably just make the rake mesh somewhat larger.

A test should pin the count on either side of 60 m of rim and the cap of four on a very long one. It should check that the first rake at a large trap is the one chosen when only one is wanted, that heads at the same trap are more than 10 m apart, and that every head, middle and tip keeps `LineClearance`. A last case should confine the usable grass to a short stretch and expect a single rake there.

@@ -36,6 +36,12 @@
         private const float RakeGapFrom = 1.5f, RakeGapTo = 2.5f;
         /// <summary>Traps with less area than this (square metres) get no rake.</summary>
         private const float LeastBunker = 4f;
+        /// <summary>How many metres of rim one rake looks after.</summary>
+        private const float RimPerRake = 30f;
+        /// <summary>However long its rim, no trap gets more rakes than this.</summary>
+        private const int MostRakes = 4;
+        /// <summary>The heads of two rakes at the same trap lie farther apart than this.</summary>
+        private const float RakesApart = 10f;
         /// <summary>How far apart two pieces of furniture must stand.</summary>
         private const float Apart = 1.2f;
         /// <summary>The clearance reported when no route is any nearer.</summary>
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// Everything that wants furnishing on one hole: the washer and the bin for the tee
-        /// being played, where there is room for them, and one rake per trap that has room for one.
+        /// being played, where there is room for them, and for each trap as many rakes as the
+        /// length of its rim calls for and the ground round it has room for.
         /// </summary>
         public static List<Piece> Plan(IHoleLayout layout, TeeSet tees)
         {
@@ -96,21 +103,20 @@
                 if (faces[i] == null) continue;
                 // The product is cast to uint, so a large or negative Seed wraps rather than
                 // failing. Each trap index i gets its own hash.
-                if (Rake(layout, faces[i].Rim, (uint)(layout.Seed * 131 + i), spots, pieces, out var rake)) pieces.Add(rake);
+                Rakes(layout, faces[i].Rim, (uint)(layout.Seed * 131 + i), spots, pieces);
             }
             return pieces;
         }
 
         /// <summary>
-        /// The best rake for one trap: just outside its rim, on ground a rake may lie on, and
-        /// with the widest clearance from anything somebody walks along.
+        /// The rakes for one trap, added to <paramref name="pieces"/>: one for a trap of ordinary
+        /// size, and more for a long rim, up to <see cref="MostRakes"/>.
         /// </summary>
-        private static bool Rake(IHoleLayout layout, Vector2[] rim, uint hash,
-                                 Vector2[] spots, List<Piece> pieces, out Piece rake)
-        {
-            rake = default;
+        private static void Rakes(IHoleLayout layout, Vector2[] rim, uint hash,
+                                  Vector2[] spots, List<Piece> pieces)
+        {
             // A rim needs at least three points to enclose any sand.
-            if (rim == null || rim.Length < 3) return false;
+            if (rim == null || rim.Length < 3) return;
             float size = layout.TerrainSize;
             var lo = rim[0]; var hi = rim[0];
             float perimeter = 0f;
@@ -119,7 +125,7 @@
                 // A trap with any rim point within EdgeMargin of the terrain edge gets no rake at
                 // all.
                 if (rim[i].x < EdgeMargin || rim[i].y < EdgeMargin ||
-                    rim[i].x > size - EdgeMargin || rim[i].y > size - EdgeMargin) return false;
+                    rim[i].x > size - EdgeMargin || rim[i].y > size - EdgeMargin) return;
                 lo = Vector2.Min(lo, rim[i]);
                 hi = Vector2.Max(hi, rim[i]);
                 perimeter += Vector2.Distance(rim[i], rim[(i + 1) % rim.Length]);
@@ -127,7 +133,7 @@
             // The sign of the area gives the winding, and the magnitude is the sand's area in
             // square metres.
             float area = PolygonTriangulator.SignedArea(rim);
-            if (Mathf.Abs(area) < LeastBunker) return false;
+            if (Mathf.Abs(area) < LeastBunker) return;
             // The outward normal below is (tangent.y, -tangent.x) times this sign. It points away
             // from the sand whichever way the rim is wound.
             float sign = area > 0f ? 1f : -1f;   // which side of an edge is outside the sand
@@ -151,14 +157,43 @@
                 }
             }
 
-            // How far out from the edge the head lies, and how far the handle is turned from straight out.
-            float gap = Mathf.Lerp(RakeGapFrom, RakeGapTo, Unit(hash, 1u));
-            // Unit is in [0, 1), so skew is within about ±0.175 radians of straight out.
-            float skew = (Unit(hash, 2u) - 0.5f) * 0.35f;
             // This samples the rim about once per metre. For example, 200 points over a 50 m rim
             // gives skip 4. A rim with fewer points than metres gives skip 1.
             int skip = Mathf.Max(1, Mathf.RoundToInt(rim.Length / Mathf.Max(1f, perimeter)));
-            float best = -1f;
+            // One rake per full RimPerRake of rim, and never less than one: 59 m of rim gets one
+            // rake, 60 m gets two.
+            int wanted = Mathf.Clamp(Mathf.FloorToInt(perimeter / RimPerRake), 1, MostRakes);
+            // This trap's own rakes are the pieces from this index on.
+            int start = pieces.Count;
+            for (int n = 0; n < wanted; n++)
+            {
+                // Two salts per rake, so the rakes of one trap do not all lie alike.
+                uint salt = 2u * (uint)n;
+                // How far out from the edge the head lies, and how far the handle is turned from straight out.
+                float gap = Mathf.Lerp(RakeGapFrom, RakeGapTo, Unit(hash, salt + 1u));
+                // Unit is in [0, 1), so skew is within about ±0.175 radians of straight out.
+                float skew = (Unit(hash, salt + 2u) - 0.5f) * 0.35f;
+                // A trap with no room for this rake is not searched for any further ones.
+                if (!Rake(layout, rim, sign, skip, gap, skew, lines, spots, pieces, start, out var rake)) return;
+                pieces.Add(rake);
+            }
+        }
+
+        /// <summary>
+        /// The next rake for one trap: just outside its rim, on ground a rake may lie on. The
+        /// first has the widest clearance from anything somebody walks along. Each later one
+        /// lies as far as it can from the trap's other rakes, which are the pieces from
+        /// <paramref name="start"/> on, and still keeps <see cref="LineClearance"/>.
+        /// </summary>
+        private static bool Rake(IHoleLayout layout, Vector2[] rim, float sign, int skip, float gap, float skew,
+                                 List<Vector2[]> lines, Vector2[] spots, List<Piece> pieces, int start, out Piece rake)
+        {
+            rake = default;
+            bool found = false;
+            bool first = pieces.Count == start;
+            // The score to beat: a clearance for the first rake, a distance to the nearest of the
+            // trap's other rakes for the later ones.
+            float best = first ? -1f : RakesApart;
             // Stepping by skip ties the sampling to the rim's length rather than to its point
             // count.
             for (int i = 0; i < rim.Length; i += skip)
@@ -172,23 +207,35 @@
                 var outside = new Vector2(tangent.y, -tangent.x) * sign;
                 var along = outside * Mathf.Cos(skew) + tangent * Mathf.Sin(skew);
                 var head = rim[i] + outside * gap;
+                // Measured before the routes are, because it is much the cheaper of the two.
+                float spread = first ? 0f : Spread(head, pieces, start);
+                if (!first && spread <= best) continue;
                 var tip = head + along * RakeLength;
                 var middle = 0.5f * (head + tip);
                 float clearance = Mathf.Min(
                     Clearance(lines, head), Mathf.Min(Clearance(lines, middle), Clearance(lines, tip)));
-                // Spots under LineClearance are never taken. A later spot must be strictly clearer
-                // than the best so far, so a tie keeps the earlier one.
-                if (clearance < LineClearance || clearance <= best) continue;
+                // Spots under LineClearance are never taken, whichever rake this is. A later spot
+                // must score strictly better than the best so far, so a tie keeps the earlier one.
+                if (clearance < LineClearance || (first && clearance <= best)) continue;
                 // The cheaper clearance test runs first. The surface lookups run only for a spot
                 // that would improve on the best.
                 if (!Lies(layout, head) || !Lies(layout, middle) || !Lies(layout, tip)) continue;
                 if (!Away(head, spots, pieces) || !Away(tip, spots, pieces)) continue;
-                best = clearance;
+                best = first ? clearance : spread;
                 rake = new Piece { kind = Kind.Rake, at = head, facing = along };
-            }
-            // best starts at -1 and only rises to a clearance of at least LineClearance, so this
-            // is true exactly when a rake was chosen.
-            return best >= 0f;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>The distance from <paramref name="head"/> to the nearest of the pieces from
+        /// <paramref name="start"/> on.</summary>
+        private static float Spread(Vector2 head, List<Piece> pieces, int start)
+        {
+            float result = float.MaxValue;
+            for (int i = start; i < pieces.Count; i++)
+                result = Mathf.Min(result, Vector2.Distance(pieces[i].at, head));
+            return result;
         }
 
         /// <summary>The distance from <paramref name="at"/> to the nearest route, capped at
